The time zone bias lookup is seeded with wrong rows for some zones. Zones that are in daylight time on January 1 get offsets one daylight step too high in the first year. Some zones have gaps between rows, or no rows at all when their rules ended before the first year. Constant-offset zones start at an unconverted local date, and the result depends on the machine's culture calendar.

Every matched zone should get contiguous UTC rows carrying the offset really in force, from local January 1 of the first year to the end of the final year, or open-ended once its rules have ended.

CreateTimeZoneBias fills a lookup of UTC intervals, each with an offset in minutes. Today it builds them as a chain: it keeps a local ruleStartDate, expands each adjustment rule year by year, derives two offsets, and writes two rows per year. Most of the trouble comes from how those two offsets are derived, and the rest from how the chain begins and ends.

The base offset is read with GetUtcOffset(ruleStartDate), and the daylight offset is that value plus DaylightDelta. That only holds if the zone is on standard time at ruleStartDate. On the first pass this is January 1, which falls within daylight time for zones where daylight time runs across the new year. The delta is then added to an offset that already contains it.

Take a zone with base 600 and delta 60, daylight ending on the first Sunday of April at 03:00 and starting on the first Sunday of October at 02:00, with firstYear 2010. On January 1 the offset is 660, so originalOffset becomes 660 and daylightOffset 720. The present lines write a row ending April 3 15:00 UTC with 720, then one ending October 2 15:00 UTC with 660. The right values are 660 until April 3 16:00 UTC, then 600 until October 2 16:00 UTC.

The tail of the chain has its own faults. The extra row is written only if computedYear is below lastYear, and computedYear is declared outside the zone loop. A zone with no overlapping rule therefore tests whatever the previous zone left there, and may receive nothing. When the row is written, it starts at ruleStartDate minus originalOffset, while a northern chain ended at the same local time minus daylightOffset. With base 120, delta 60 and a last local transition at 03:00, the daylight row ends at 00:00 UTC and the tail starts at 01:00, which leaves an hour with no row.

Two smaller inconsistencies belong to the same picture. A zone without rules stores January 1 as it stands, although every other row start is shifted to UTC, so a constant offset of 330 begins five and a half hours late. And when the rules cover the whole window, nothing is stored after the last transition of the final year.

I could patch the offsets by using BaseUtcOffset as the standard offset and fixing the tail separately. That would still trust my own arithmetic where the system already knows the answer, and a rule may describe a period whose standard offset differs from the zone's current base. TimeZoneInfo can state the offset at a UTC instant without ambiguity, so I prefer to let the rules only propose moments and let GetUtcOffset decide what applies.

The new shape has two steps. For each zone I gather possible change instants in a SortedSet: both transitions of every overlapping year, plus the first day of each rule and the day after its last. Then I walk them in order, ask for the offset at each, and write a row only when it differs from the current one. Each row starts at the exact value that ended the previous one, so gaps and overlaps cannot arise, and the split on whether daylight starts before it ends goes away.

Proposals that turn out to be irrelevant are harmless. One that falls before the real change sees the old offset and is skipped; one that falls after it sees the offset already in force and is skipped too. That also covers rules whose delta is zero. What matters is that the true instant is among the proposals, so converting a transition to UTC has to be exact.

A transition's local time is expressed in the clock that runs until it happens, so I subtract the offset in force a day earlier. For the zone above, October 3 02:00 minus 600 minutes gives October 2 16:00 UTC, and April 4 03:00 minus 660 gives April 3 16:00 UTC. Rule boundaries are different: they are plain dates, and I convert them with BaseUtcOffset, which as far as I know is how the framework picks the rule for a UTC time. Guards on the years keep the subtraction and AddDays away from the extreme dates rules may carry.

Exactness also forces a correction in GetDateTimeFromTransitionTime, which drops milliseconds. A rule that switches at 23:59:59.999 yields 23:59:59 today. With the new walk that instant would lie just before the change, the old offset would come back, and the change would be lost. Adding the full time of day to the date fixes this, and such boundaries are then stored with their milliseconds.

The same helper takes its weekday and month length from the current culture's calendar. TransitionTime months are Gregorian, so under a culture with another default calendar GetDaysInMonth can answer for a different month or reject the year. DateTime.DayOfWeek and DateTime.DaysInMonth give the same numbers as a Gregorian culture and do not vary by machine, and the globalization import is no longer needed.

For the end of the window I keep the far-future date of January 1, 2100 for zones with no rules or whose rules finish by lastYear. If a rule reaches past lastYear, an open-ended row would claim one offset for years that will still switch, so the last row closes at the local end of lastYear. The signature and the success result stay the same, and so does the unspecified kind of the computed transition and window dates, because SpecifyKind is applied only to the value used for the query.

For ordinary northern zones the inner boundaries do not move. With base 60 and delta 60, the 2010 transitions at March 28 02:00 and October 31 03:00 are 01:00 UTC under both versions. The first row does change: it started on December 31 at 22:00 UTC, and now starts at 23:00, which is local midnight. If SetTimeZoneBias matches existing rows by their start, a database seeded earlier may keep old rows beside the new ones; that still has to be checked before reseeding one.

A test should pin down the rows handed to SetTimeZoneBias for four kinds of zone: daylight across the new year, daylight inside the year, a constant offset, and rules that ended before firstYear. For each, the first start must be local January 1 in UTC, every start must equal the previous end, and the stored offset must match GetUtcOffset at an instant inside the row. Custom zones suit the date helper, including a 23:59:59.999 transition and a run under a non-Gregorian culture.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -41,17 +40,9 @@
             // The years covered run from firstYear up to ten years after the current year; for
             // example, a run in year Y with firstYear F yields rows for years F through Y+10.
             int lastYear = DateTime.Now.Year + 10;
-            int currentYear = firstYear;
-            // Declared outside the time zone loop, so after the rule loop it holds the end year of
-            // the most recent rule that overlapped the window; the check before the trailing row
-            // reads that value.
-            int computedYear = lastYear;
-            DateTime ruleStartDate = new DateTime(firstYear, 1, 1);
-            DateTime ruleUntilDate = new DateTime(lastYear, 1, 1);
-            // Both offsets are in minutes east of UTC. They are kept outside the loops because the
-            // trailing open-ended row reuses ruleStartDate after the last computed year.
-            int originalOffset = 0;
-            int daylightOffset = 0;
+            // Fixed far-future date that closes the last row of a zone whose offset no longer
+            // changes.
+            DateTime openEndDate = new DateTime(2100, 1, 1);
             // Operating system zones are matched to stored zones by comparing TimeZoneInfo.Id with
             // StandardName. Stored zones with no match receive no rows, and unmatched system zones
             // only produce a warning.
@@ -61,72 +52,69 @@
                     // StandardName, and nothing in this method catches it.
                     int id = timeZones.Single(e => e.StandardName == timeZoneInfo.Id).ID;
                     TimeZoneInfo.AdjustmentRule[] rules = timeZoneInfo.GetAdjustmentRules();
-                    // The interval chain restarts on January 1 of firstYear for each zone, so
-                    // zones do not share boundaries.
-                    ruleStartDate = new DateTime(firstYear, 1, 1);
-                    if (rules == null || rules.Length == 0) {
-                        // A zone with no daylight rules gets a single row with its constant offset
-                        // in minutes; for example, UTC+05:30 is stored as 330.
-                        this.ObjectDAO.SetTimeZoneBias(id, ruleStartDate, new DateTime(2100, 1, 1), (int)timeZoneInfo.GetUtcOffset(ruleStartDate).TotalMinutes);
-                    } else {
+                    // UTC instants at which the offset of the zone may change, in time order. The
+                    // rules only propose them; the walk below asks the system which ones really
+                    // change the offset.
+                    SortedSet<DateTime> possibleChanges = new SortedSet<DateTime>();
+                    // The window starts on January 1 of firstYear, local time. When a rule reaches
+                    // past lastYear, the window closes at the end of lastYear, because later
+                    // transitions are not computed. Otherwise the offset stays constant after the
+                    // last change and the last row is open-ended.
+                    bool rulesContinue = rules != null && rules.Any(e => e.DateEnd.Year > lastYear);
+                    DateTime windowStart = ConvertTransitionToUtc(timeZoneInfo, new DateTime(firstYear, 1, 1));
+                    DateTime windowEnd = rulesContinue ? ConvertTransitionToUtc(timeZoneInfo, new DateTime(lastYear + 1, 1, 1)) : openEndDate;
+                    if (rules != null) {
                         foreach (TimeZoneInfo.AdjustmentRule rule in rules) {
+                            // The offset can also change where a rule begins or where it has
+                            // ended. These are plain dates, converted with the base offset of the
+                            // zone. The year checks keep the extreme dates used by unbounded rules
+                            // out of the date arithmetic.
+                            if (rule.DateStart.Year >= firstYear && rule.DateStart.Year <= lastYear) {
+                                possibleChanges.Add(rule.DateStart.Subtract(timeZoneInfo.BaseUtcOffset));
+                            }
+                            if (rule.DateEnd.Year >= firstYear - 1 && rule.DateEnd.Year <= lastYear) {
+                                possibleChanges.Add(rule.DateEnd.AddDays(1).Subtract(timeZoneInfo.BaseUtcOffset));
+                            }
                             // Keeps rules that overlap the year window: the rule starts inside it,
                             // ends inside it, or spans the whole window.
                             if ((rule.DateStart.Year >= firstYear && rule.DateStart.Year <= lastYear) || (rule.DateEnd.Year >= firstYear && rule.DateEnd.Year <= lastYear) || (rule.DateStart.Year <= firstYear && rule.DateEnd.Year >= lastYear)) {
                                 // Clamps the rule's years to the window, so each year is expanded
                                 // only where both the rule and the window apply.
-                                currentYear = Math.Max(firstYear, rule.DateStart.Year);
-                                computedYear = Math.Min(lastYear, rule.DateEnd.Year);
+                                int currentYear = Math.Max(firstYear, rule.DateStart.Year);
+                                int computedYear = Math.Min(lastYear, rule.DateEnd.Year);
                                 for (int yearToCompute = currentYear; yearToCompute <= computedYear; yearToCompute++) {
-                                    // The base offset is read at the current chain start, which is
-                                    // January 1 on the first pass and the last written transition
-                                    // afterwards.
-                                    originalOffset = (int)timeZoneInfo.GetUtcOffset(ruleStartDate).TotalMinutes;
-                                    // The daylight offset adds the rule's delta to the base; for
-                                    // example, a base of 60 and a delta of 60 give 120.
-                                    daylightOffset = originalOffset + (int)rule.DaylightDelta.TotalMinutes;
-                                    // Both transitions become absolute local times for this year,
-                                    // which are then ordered and converted to UTC below.
+                                    // Both transitions become absolute local times for this year
+                                    // and are then converted to UTC. Which of them comes first in
+                                    // the year does not matter, because the set sorts them.
                                     DateTime transitionStart = GetDateTimeFromTransitionTime(yearToCompute, rule.DaylightTransitionStart);
                                     DateTime transitionEnd = GetDateTimeFromTransitionTime(yearToCompute, rule.DaylightTransitionEnd);
-                                    // When daylight time starts and ends within the same calendar
-                                    // year, the year splits into a standard interval up to the
-                                    // start, then a daylight interval up to the end. Otherwise the
-                                    // else branch writes the daylight interval first.
-                                    if (transitionStart < transitionEnd) {
-                                        ruleUntilDate = transitionStart;
-                                        // Each local boundary becomes UTC by subtracting an offset
-                                        // in minutes; for example, a boundary at 02:00 local with
-                                        // an offset of 60 is stored as 01:00 UTC.
-                                        this.ObjectDAO.SetTimeZoneBias(id, ruleStartDate.AddMinutes(-daylightOffset), ruleUntilDate.AddMinutes(-originalOffset), originalOffset);
-                                        // Each new interval begins exactly where the previous one
-                                        // ended, which keeps the stored rows contiguous for the
-                                        // zone.
-                                        ruleStartDate = ruleUntilDate;
-                                        ruleUntilDate = transitionEnd;
-                                        this.ObjectDAO.SetTimeZoneBias(id, ruleStartDate.AddMinutes(-originalOffset), ruleUntilDate.AddMinutes(-daylightOffset), daylightOffset);
-                                        ruleStartDate = ruleUntilDate;
-                                    } else {
-                                        // Daylight time runs across the new year, so the year
-                                        // first ends a daylight interval at transitionEnd and then
-                                        // a standard interval at transitionStart.
-                                        ruleUntilDate = transitionEnd;
-                                        this.ObjectDAO.SetTimeZoneBias(id, ruleStartDate.AddMinutes(-originalOffset), ruleUntilDate.AddMinutes(-daylightOffset), daylightOffset);
-                                        ruleStartDate = ruleUntilDate;
-                                        ruleUntilDate = transitionStart;
-                                        this.ObjectDAO.SetTimeZoneBias(id, ruleStartDate.AddMinutes(-daylightOffset), ruleUntilDate.AddMinutes(-originalOffset), originalOffset);
-                                        ruleStartDate = ruleUntilDate;
-                                    }
+                                    possibleChanges.Add(ConvertTransitionToUtc(timeZoneInfo, transitionStart));
+                                    possibleChanges.Add(ConvertTransitionToUtc(timeZoneInfo, transitionEnd));
                                 }
                             }
                         }
-                        // If the last overlapping rule ended before the window's final year, one
-                        // open-ended row to the fixed far-future date covers the rest, using the
-                        // offset at the chain's current start.
-                        if (computedYear < lastYear) {
-                            this.ObjectDAO.SetTimeZoneBias(id, ruleStartDate.AddMinutes(-originalOffset), new DateTime(2100, 1, 1), (int)timeZoneInfo.GetUtcOffset(ruleStartDate).TotalMinutes);
-                        }
-                    }
+                    }
+                    // The walk starts with the offset in force at the start of the window. Offsets
+                    // are in minutes east of UTC; for example, UTC+05:30 is stored as 330.
+                    DateTime periodStart = windowStart;
+                    int periodOffset = (int)GetOffsetAtUtc(timeZoneInfo, periodStart).TotalMinutes;
+                    foreach (DateTime possibleChange in possibleChanges) {
+                        if (possibleChange <= windowStart || possibleChange >= windowEnd) {
+                            continue;
+                        }
+                        int newOffset = (int)GetOffsetAtUtc(timeZoneInfo, possibleChange).TotalMinutes;
+                        // An instant that leaves the offset as it is does not end the period.
+                        if (newOffset != periodOffset) {
+                            this.ObjectDAO.SetTimeZoneBias(id, periodStart, possibleChange, periodOffset);
+                            // Each new period begins exactly where the previous one ended, which
+                            // keeps the stored rows contiguous for the zone.
+                            periodStart = possibleChange;
+                            periodOffset = newOffset;
+                        }
+                    }
+                    // The last period runs to the end of the window. For a zone whose offset never
+                    // changes, this is its only row.
+                    this.ObjectDAO.SetTimeZoneBias(id, periodStart, windowEnd, periodOffset);
                 } else {
                     LOGGER.Warn("TimeZone " + timeZoneInfo.Id + " not found in TimeZones table. LookupTimeZoneBias will not be filled");
                 }
@@ -134,6 +122,24 @@
             // The results of the individual SetTimeZoneBias calls are not checked, so this method
             // returns success whenever no exception escapes.
             return Results.SUCCESS;
+        }
+        /// <summary>
+        /// Gets the offset from UTC that a time zone applies at the given UTC instant
+        /// </summary>
+        private static TimeSpan GetOffsetAtUtc(System.TimeZoneInfo timeZoneInfo, DateTime utcInstant) {
+            // The kind is set only for this query. With an unspecified kind the value would be read
+            // as local time of the zone, which is ambiguous or missing around a transition.
+            return timeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(utcInstant, DateTimeKind.Utc));
+        }
+        /// <summary>
+        /// Converts the local time of a transition to UTC
+        /// </summary>
+        private static DateTime ConvertTransitionToUtc(System.TimeZoneInfo timeZoneInfo, DateTime localTime) {
+            // A transition is expressed in the local time that applies until it happens, so the
+            // offset in force one day earlier is the one to subtract. For example, a transition at
+            // 02:00 local with an offset of 60 before it happens at 01:00 UTC.
+            DateTime dayBefore = localTime.AddDays(-1).Subtract(timeZoneInfo.BaseUtcOffset);
+            return localTime.Subtract(GetOffsetAtUtc(timeZoneInfo, dayBefore));
         }
         /// <summary>
         /// Converts from a relative transition time to an absolute transition time
@@ -146,14 +152,15 @@
             if (transitionTime.IsFixedDateRule) {
                 day = transitionTime.Day;
             } else {
-                // In Winapi, wDayOfWeek == 0 == Sunday, in .NET Calendar class, DayOfWeek.Sunday == 0 as well
-                Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+                // In Winapi, wDayOfWeek == 0 == Sunday, in .NET DayOfWeek.Sunday == 0 as well.
+                // Transition months are Gregorian, so the day is computed with DateTime itself and
+                // does not depend on the calendar of the current culture.
                 // This is the first day of the requested week within the month: week 1 gives day 1
                 // and week 2 gives day 8.
                 day = (transitionTime.Week - 1) * 7 + 1;
                 // The day of week of the 1st, as an integer where Sunday is 0, decides how far to
                 // move forward to reach the wanted weekday.
-                int firstDayOfMonthDOW = (int)calendar.GetDayOfWeek(new DateTime(year, transitionTime.Month, 1));
+                int firstDayOfMonthDOW = (int)new DateTime(year, transitionTime.Month, 1).DayOfWeek;
                 int dayOfWeek = (int)transitionTime.DayOfWeek;
 
                 // This moves forward to the first wanted weekday on or after the week start. For
@@ -168,19 +175,15 @@
                 // Week 5 means the last occurrence. With the same example and week 5, day becomes
                 // 29 + 4 = 33, which exceeds 31 days, so 7 is taken off to give the 26th, the last
                 // Sunday.
-                if (day > calendar.GetDaysInMonth(year, transitionTime.Month)) {
+                if (day > DateTime.DaysInMonth(year, transitionTime.Month)) {
                     day -= 7;
                 }
             }
 
-            // The result has an unspecified DateTimeKind and carries the transition's hour, minute
-            // and second but not its milliseconds; the caller treats it as the zone's local time.
-            return new DateTime(year,
-                                transitionTime.Month,
-                                day,
-                                transitionTime.TimeOfDay.Hour,
-                                transitionTime.TimeOfDay.Minute,
-                                transitionTime.TimeOfDay.Second);
+            // The result has an unspecified DateTimeKind and the caller treats it as the zone's
+            // local time. It carries the full time of day including milliseconds, because a rule
+            // may switch at 23:59:59.999 and an earlier instant would still have the old offset.
+            return new DateTime(year, transitionTime.Month, day).Add(transitionTime.TimeOfDay.TimeOfDay);
         }
         /// <summary>
         /// This method creates system properties previously defined using a study to config creation.
